Finishing a campaign level does not always credit that level. When a player completes a level while earlier ones have no saved result, the completion and its stars land on a different, earlier level, and the finished one still looks unplayed. Skipping more than one world fails outright. The "All Levels Completed" milestone likewise follows whichever level is currently selected, not the one just completed.

Results and the milestone should belong to the level that was completed, in any order. Passed-over levels must still look unplayed to callers, and existing saves must keep loading.

CompleteLevel receives a world and a level, but the level number gets lost on the way to storage. It asks GetLevel for the record, and when that returns null it calls AddLevelProgression with the world only. That helper creates a record and adds it to the end of the world's list, so the slot depends on how many records already exist and not on which level was finished. The comment above the lookup admits as much: level 5 with 2 saved ends at index 2.

That clashes with how records are read. GetLevel uses i_Level directly as an index into m_LevelProgressions, and the summary on WorldProgression says the index is the level number. The writer honours this only when levels are finished strictly in sequence. Nothing in CompleteLevel enforces that sequence, so the class accepts a call that it then files in the wrong place.

Take world 0 with records at indices 0 and 1, and a call of CompleteLevel (0, 5, true, false, false). Today GetLevel (0, 5) finds 5 is not below 2 and returns null, a record is appended at index 2, and that one is marked completed. Afterwards GetLevel (0, 2) returns a completed result for a level nobody raced, while GetLevel (0, 5) still returns null. Finishing level 5 again misses again and appends another record at index 3, so the damage grows with each replay.

Worlds have a harsher version of the same fault. With one world stored, completing something in world 3 adds a single WorldProgression, making the count 2, and then indexes m_WorldProgressions with 3. That throws an out of range exception before the result is recorded. The helper's own summary states the restriction, but a restriction in a comment on a private method does little for whoever calls CompleteLevel.

I want one lookup that guarantees the slot exists: it grows the world list until i_World is a valid index, grows that world's level list until i_Level is valid, and returns the record at exactly that position. In the example the list goes from 2 entries to 6, indices 2 to 4 hold fresh records with m_Completed false, and index 5 is the one CompleteLevel marks. A second completion of level 5 finds the same record. For in-order play each loop adds at most one entry, which gives the same list as today.

Storing the level number inside each record, or moving to a dictionary keyed by level, would avoid the empty entries. Both would change what is saved, though, and existing players' progress rests on that layout. Filling the gap with ordinary LevelProgression objects keeps the stored shape as it is, because an unfinished record is just the same four flags left at false. Rejecting out-of-order completions is the other option, but then a race the player really finished would be dropped.

The filler records do create one new hazard. Until now AddLevelProgression is followed immediately by setting m_Completed, so a non-null result from GetLevel in practice means the level was finished. Some callers probably rely on that and only test for null. If GetLevel started returning placeholders, a passed-over level could be drawn as played with no stars. I therefore make GetLevel return null when the record is not completed, and say so in its summary.

That is also why CompleteLevel cannot keep going through GetLevel: it would see null for a placeholder and have no way to reach it. With the new lookup, finishing level 2 later, after level 5 filled indices 2 to 4, picks up the existing placeholder at index 2 and marks it completed. The list does not grow and level 5 keeps its result. The bounds tests in GetLevel are the same conditions turned round, so an index past either end still gives null and negative indices are still not rejected.

The milestone has the same root: CompleteLevel ignores its arguments there too. It calls IsLastWorldLastLevel, which compares m_SelectedWorld and m_SelectedLevel with the last entries of m_ProgressionData. Those selection fields are public and static, and the level selector window changes m_SelectedWorld directly. Suppose the final level is world 4, level 11, and the selection stands at 0, 0: completing the final level logs nothing, whereas completing 0, 0 with the selection on 4, 11 logs "All Levels Completed".

I move that comparison into a private check that takes a world and a level, and CompleteLevel passes its own arguments. IsLastWorldLastLevel stays public, keeps its meaning for the selected level, and simply hands the selection to the same check, so the rule exists once. The world is compared first and the level count is only read when it matches, so an index beyond the configured worlds is still never used. I leave the event's meaning alone: it fires on finishing the final level and does not count whether every other one is done.

Saves that already contain a misplaced result cannot be repaired, since a record does not say which level it was meant for. They load as they are, and later completions go to the right index. The code that works out the next unlocked level probably checks m_Completed, in which case a placeholder stops it just as a missing record does; that is worth confirming when testing.

A test should complete level 5 in a world with two results and check that GetLevel returns a completed record for 5 and null for 2, 3 and 4, before and after a save and load. It should then complete level 2 and see both results intact, and complete a level in world 3 from an empty state without an exception. The existing case of completing 0, 0 and reading it back must keep passing. For the milestone, the selection should differ from the arguments in both directions.

@@ -33,8 +33,9 @@
 				#region Season Level progression
 
 				/// <summary>
-				/// One world's saved level records, kept in play order; a level's index in the list
-				/// is its level number.
+				/// One world's saved level records, kept in level order; a level's index in the list
+				/// is its level number. A level passed over before a later one was completed has a
+				/// record whose m_Completed is false.
 				/// </summary>
 				[Serializable]
 				public class WorldProgression : IDravatroSerializable
@@ -347,22 +348,25 @@
 				#region   Season Level Progression
 
 				/// <summary>
-				/// Always appends at the end of the world's list, whatever level index the caller
-				/// meant. A new world is added only one at a time, so i_World must not be more than
-				/// one past the current count.
-				/// </summary>
-				private LevelProgression AddLevelProgression (int i_World)
-				{
-						LevelProgression l_LevelProgression = new LevelProgression ();
-
-						//DRAVATRO: if the world doesn't exist yet
-						if (i_World >= m_WorldProgressions.Count) {
+				/// Returns the record stored for the given world and level, creating it when the
+				/// lists do not reach that far. Worlds and levels passed over on the way are filled
+				/// with empty records, so that a list index always matches its level number.
+				/// </summary>
+				private LevelProgression GetOrAddLevelProgression (int i_World, int i_Level)
+				{
+						//DRAVATRO: add every missing world up to the requested one
+						while (m_WorldProgressions.Count <= i_World) {
 								m_WorldProgressions.Add (new WorldProgression ());
 						}
 
-						//DRAVATRO: add the new level
-						m_WorldProgressions[i_World].m_LevelProgressions.Add (l_LevelProgression);
-						return l_LevelProgression;
+						List<LevelProgression> l_Levels = m_WorldProgressions[i_World].m_LevelProgressions;
+
+						//DRAVATRO: add every missing level up to the requested one
+						while (l_Levels.Count <= i_Level) {
+								l_Levels.Add (new LevelProgression ());
+						}
+
+						return l_Levels[i_Level];
 				}
 
 				public string GetSelectedTitleLevel ()
@@ -432,13 +436,9 @@
 				/// <param name="i_StarFlawless">If set to <c>true</c> did 3 laps without going out of the circuit and in first place.</param>
 				public void CompleteLevel (int i_World, int i_Level, bool i_StarBeatCreatorTime, bool i_StarFirst, bool i_StarFlawless)
 				{
-						// A missing level is appended, so this relies on levels being completed in
-						// order: completing level 5 with only 2 saved gives index 2, not 5.
-						LevelProgression l_Level = GetLevel (i_World, i_Level);
-
-						if (l_Level == null) {
-								l_Level = AddLevelProgression (i_World);
-						}
+						// Levels may be completed in any order: completing level 5 with only 2
+						// saved fills indices 2 to 4 with records that are not completed.
+						LevelProgression l_Level = GetOrAddLevelProgression (i_World, i_Level);
 
 						l_Level.m_Completed = true;
 
@@ -458,8 +458,9 @@
 						l_Level.m_StarFlawless = m_LastStarFlawLessBefore || m_LastStarFlawLessBeaten;
 
 
-						//Check if it is the final Level
-						if (IsLastWorldLastLevel ()) {
+						//Check if the completed level is the final one; the level selected at this
+						//moment may be a different one
+						if (IsFinalLevel (i_World, i_Level)) {
 								Singleton<GAManager>.Instance.LogEvent ("Milestone", "End Race", "All Levels Completed", 0);
 						}
 
@@ -468,19 +469,22 @@
 				}
 
 				/// <summary>
-				/// Gets the level.
-				/// </summary>
-				/// <returns>The level.</returns>
+				/// Gets the saved result of a completed level.
+				/// </summary>
+				/// <returns>The level, or <c>null</c> if it has never been completed.</returns>
 				/// <param name="i_World">World.</param>
 				/// <param name="i_Level">Level.</param>
 				public LevelProgression GetLevel (int i_World, int i_Level)
 				{
 						// Negative indices are not rejected.
-						if (i_World < m_WorldProgressions.Count && i_Level < m_WorldProgressions[i_World].m_LevelProgressions.Count) {
-								return m_WorldProgressions[i_World].m_LevelProgressions[i_Level];
-						} else {
+						if (i_World >= m_WorldProgressions.Count || i_Level >= m_WorldProgressions[i_World].m_LevelProgressions.Count) {
 								return null;
 						}
+
+						// A record that is not completed only holds the place of a level that was
+						// passed over, so callers see it as missing.
+						LevelProgression l_Level = m_WorldProgressions[i_World].m_LevelProgressions[i_Level];
+						return l_Level.m_Completed ? l_Level : null;
 				}
 
 				#endregion
@@ -603,8 +607,19 @@
 				/// <returns><c>true</c> if this instance is last world last level; otherwise, <c>false</c>.</returns>
 				public bool IsLastWorldLastLevel ()
 				{
-						return m_SelectedWorld == m_ProgressionData.m_WorldDatas.Count - 1
-						       && m_SelectedLevel == m_ProgressionData.m_WorldDatas[m_SelectedWorld].m_LevelDatas.Count - 1;
+						return IsFinalLevel (m_SelectedWorld, m_SelectedLevel);
+				}
+
+				/// <summary>
+				/// Determines whether the given level is the last level of the last world.
+				/// </summary>
+				/// <returns><c>true</c> if it is the last level of the last world; otherwise, <c>false</c>.</returns>
+				/// <param name="i_World">World.</param>
+				/// <param name="i_Level">Level.</param>
+				private bool IsFinalLevel (int i_World, int i_Level)
+				{
+						return i_World == m_ProgressionData.m_WorldDatas.Count - 1
+						       && i_Level == m_ProgressionData.m_WorldDatas[i_World].m_LevelDatas.Count - 1;
 				}
 				#endregion
 
